The pitchfork writer always emits LineStyle=0,000000FF,1, no matter what the source line says. Every record is parsed with its own style, colour and width, but only records 3 to 5 reach the output, as the three ray styles. The style stored on record 0 is read and then dropped, so a converted pitchfork always comes out with a fixed blue handle line.

I want an opt-in way to build LineStyle from record 0 instead. The default has to stay as it is, so that existing conversions produce exactly the same output unless someone asks for the new behaviour.

Today the constructor cuts six records off the front of the text. Each AndrewsPitchforkLine keeps StartDate, StartPrice, EndDate, EndPrice, LineColor, LineStyle and LineWidth as raw strings. The writer then prints a block of fixed keys, and LineStyle is one of them, with the literal value 0,000000FF,1. After that it converts the colours of Lines[3], Lines[4] and Lines[5] with Helper.GetColor and writes them as RayStyle0 to RayStyle2. The style fields of records 0 to 2 are parsed but nothing ever uses them. The comment above the colour conversion says so outright: the colours of records 0 to 2 are never written.

That gap is what I want to close. The styling of the handle line is thrown away even though the data for it is already parsed. The obvious source is record 0, the first anchor record. Records 0 to 2 give the anchor points, and the first anchor is where the handle starts, so record 0 is probably the right record for the handle's look. Records 1 and 2 have no matching key in the output, so I leave them out.

I don't want to change the default. Other code probably depends on the current output, and the existing caller only runs new AndrewsPitchfork(str). So the behaviour goes behind a public bool property, UseAnchorLineStyle, which is false unless set. I also add a second constructor, AndrewsPitchfork(string line, bool useAnchorLineStyle), that chains to the existing one and then sets the flag. The one-argument constructor keeps its signature and its parsing, so the existing call compiles and still produces the old output.

The writer already builds "style,colour,width" three times by hand, and a fourth copy for LineStyle would be one too many. I pull that formatting into a private static FormatStyle(AndrewsPitchforkLine) that concatenates LineStyle, Helper.GetColor(LineColor) and LineWidth with commas. The three RayStyle lines then call it. Their text stays the same: it is the same concatenation in the same order, and Helper.GetColor is called on the same colour strings. The only difference is that each colour is converted right before its key is written, not all three up front.

I thought about a general override string for LineStyle instead of a bool. That would only move the hard-coded value somewhere else and still ignore the parsed data, which is the real weakness here. I also thought about making record 0 the unconditional default. That would silently change every converted file, which the task rules out.

The LineStyle line becomes a conditional. If UseAnchorLineStyle is true it writes FormatStyle(Lines[0]); otherwise it writes the same literal 0,000000FF,1 as today. The key keeps its position in the fixed block, after FillInside and before FillStyle. Two comments need fixing. The doc on Lines says the writer indexes 3 to 5, which is no longer the whole story once the flag is set. The comment claiming that records 0 to 2 are never written becomes false for record 0. The constructor always adds six entries, so Lines[0] always exists when the writer runs. If record 0's colour string is something Helper.GetColor cannot handle, the failure now shows up only when the option is on. The ray colours already carry the same risk today.

Here is an example. Take a source line whose record 0 carries style 2, width 3 and some colour X, and whose record 3 carries style 0, width 1 and colour Y. Under the present code the output holds LineStyle=0,000000FF,1 and RayStyle0=0,<GetColor(Y)>,1. With the new code and the default flag, those two lines come out the same. With UseAnchorLineStyle set, the output holds LineStyle=2,<GetColor(X)>,3, and RayStyle0 is still 0,<GetColor(Y)>,1.

A test should check four things. First, the one-argument constructor still writes LineStyle=0,000000FF,1. Second, with the flag set, LineStyle is built from record 0's style, converted colour and width in that order. Third, the three RayStyle lines are identical with and without the flag. Fourth, the two-argument constructor parses Name, Description, the six records and Timeframes exactly as the one-argument form does.

@@ -21,10 +21,22 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// The constructor always adds exactly six entries; the writer indexes 3 to 5 and
-        /// GetPointsString indexes 0 to 2, so a shorter list would throw there.
+        /// The constructor always adds exactly six entries; the writer indexes 3 to 5 (and 0 when
+        /// UseAnchorLineStyle is set) and GetPointsString indexes 0 to 2, so a shorter list would
+        /// throw there.
         /// </summary>
         public List<AndrewsPitchforkLine> Lines { get; set; }
+        /// <summary>
+        /// When true, LineStyle= is built from the style, colour and width of record 0 instead of
+        /// the fixed 0,000000FF,1. Off by default, so existing output does not change.
+        /// </summary>
+        public bool UseAnchorLineStyle { get; set; }
+
+        public AndrewsPitchfork(string line, bool useAnchorLineStyle)
+            : this(line)
+        {
+            UseAnchorLineStyle = useAnchorLineStyle;
+        }
 
         public AndrewsPitchfork(string line)
         {
@@ -84,23 +96,30 @@
             sw.WriteLine("            ScreenCoords=0");
             sw.WriteLine("            ClosedPolygon=1");
             sw.WriteLine("            FillInside=0");
-            sw.WriteLine("            LineStyle=0,000000FF,1");
+            // The handle line keeps the fixed blue style unless UseAnchorLineStyle asks for record 0.
+            var lineStyle = UseAnchorLineStyle ? FormatStyle(Lines[0]) : "0,000000FF,1";
+            sw.WriteLine("            LineStyle=" + lineStyle);
             sw.WriteLine("            FillStyle=0,00FF0000");
             sw.WriteLine("            FontStyle=Arial,0,9,00FFFFFF");
             sw.WriteLine("            Description=" + Description);
-            // Only records 3, 4 and 5 have their colours converted; the colours of records 0–2 are
-            // never written.
-            var c1 = Helper.GetColor(Lines[3].LineColor);
-            var c2 = Helper.GetColor(Lines[4].LineColor);
-            var c3 = Helper.GetColor(Lines[5].LineColor);
+            // Records 3, 4 and 5 always give the ray styles; record 0 is used only for LineStyle
+            // when UseAnchorLineStyle is set, and the colours of records 1 and 2 are never written.
             // Each ray uses the same style,colour,width order as the LineStyle key.
-            sw.WriteLine("            RayStyle0=" + Lines[3].LineStyle + "," + c1 + "," + Lines[3].LineWidth);
-            sw.WriteLine("            RayStyle1=" + Lines[4].LineStyle + "," + c2 + "," + Lines[4].LineWidth);
-            sw.WriteLine("            RayStyle2=" + Lines[5].LineStyle + "," + c3 + "," + Lines[5].LineWidth);
+            sw.WriteLine("            RayStyle0=" + FormatStyle(Lines[3]));
+            sw.WriteLine("            RayStyle1=" + FormatStyle(Lines[4]));
+            sw.WriteLine("            RayStyle2=" + FormatStyle(Lines[5]));
 
             // This method writes the closing tag itself, so any further key must be written before
             // this line.
             sw.WriteLine("          </PaintTool>");
+        }
+
+        /// <summary>
+        /// Formats one record as style,colour,width, converting the colour with Helper.GetColor.
+        /// </summary>
+        private static string FormatStyle(AndrewsPitchforkLine record)
+        {
+            return record.LineStyle + "," + Helper.GetColor(record.LineColor) + "," + record.LineWidth;
         }
 
         #region Overrides
